When a player says that clicking a building did nothing, the log has nothing to go on. A click the site does not accept, a visit where the friend is not found, a used-up help limit, a timer still running and a building with nothing to gather all leave no line, and nor does a building whose ability gets no feature when it is set up.

Please make setup and every click outcome traceable in the Unity log, naming the building and its slot, without writing something every frame. What players see and what clicks do must stay as they are.

The click handler has several ways to end, and none of them leaves a trace. If TakesClick returns false, it simply returns. If the building has records, it opens them. For a visitor it looks up the friend and calls HelpFriend, and on the player's own site it walks the features and either gathers or creates a timer label. Two of these endings also show the player nothing: the refused click and the friend that is not found. From the outside they are the same dead click.

The visitor condition hides the most. It reads friend != null && !HelpFriend(friend), so a null friend skips both the help and the alert. A missing friend therefore behaves on screen like help that went through without a complaint. I split the condition into three outcomes: no friend, help refused, help given. HelpFriend is still called once and only with a real friend, and the IDS_HELP_LIMIT alert still appears only when it returns false. The missing friend gets a warning, because a visit to someone who is not in the friends list is probably a data problem. The other two are ordinary messages.

Creation has a similar quiet spot. An ability that matches none of the type checks falls out of the chain, and the building stands there without a feature for it. That may be quite intended for some abilities, so I log it at the ordinary level and don't warn. The new branch tests for null before asking for the type name, so a null entry goes on being skipped as it is today. After building.Update() one more line lists the features that were made, with their timers as they stand at that moment.

Each message needs to say which building it is about, since a site probably holds several of the same kind. A small private method puts the name and the slot's SiteName in front of every text, and I pass the building as the context object so that selecting a line in the editor leads to it. A second one names a feature and adds its timer state, which both the creation line and the click lines need. It checks for ITimedFeature with a safe cast, because nothing here tells me that a RecordsBuildingFeature has a timer.

The obvious alternative is to log from Update, where readiness could be followed as it changes. Unity calls that every frame, so it would either flood the log or need remembered state per feature only to stay quiet. Clicks and creation are rare events and they are the moments somebody asks about, so I keep the messages there and leave Update silent.

Take a building named Hut in slot pier with a BaitGenerationBuildingFeature whose timer has one and a half of four hours left. Today a click on the player's own site creates the timer label with 02:30:00 elapsed of 04:00:00 and logs nothing from this handler. With the change the same label is created, and the log also reads "Building 'Hut' in slot 'pier': nothing to gather yet from BaitGenerationBuildingFeature (01:30:00 of 04:00:00 left)". If the timer is ready, the line ends in "gathering from BaitGenerationBuildingFeature (ready)" and GatherResources runs as before.

The gathering line is written before GatherResources, not after it. If that call throws, the log still says what was being attempted, and the timer state in the text is the one that led to the decision. A building with an empty feature list runs the loop zero times today, so I add one line after the loop for exactly that case.

A test should pin down that behaviour has not moved: a null friend gives one warning and no alert, a refused help gives one alert, and an accepted one gives none. It should also check that an unmatched ability is named in the log while the building is still returned, and that repeated Update calls add no messages. MOSite calls Create with the same three arguments and needs no change.

@@ -45,9 +45,13 @@
                 building.m_features.Add(new BaitGenerationBuildingFeature(building, site.SiteView));
             else if (ability is RecordsUnlock)
                 building.m_features.Add(building.m_records = new RecordsBuildingFeature(building));
+            else if (ability != null)
+                Debug.Log(building.Describe("no feature is made for ability " + ability.GetType().Name), building);
         }
         building.GetComponent<iGUIButton>().clickCallback = building.OnClick;
         building.Update();
+        string[] features = building.m_features.ConvertAll(feature => DescribeFeature(feature)).ToArray();
+        Debug.Log(building.Describe("created with features [" + string.Join(", ", features) + "]"), building);
         return building;
     }
 
@@ -57,6 +61,28 @@
     public Vector3 GetBoundsCenter()
     {
         return transform.position;
+    }
+
+    /// <summary>
+    /// Puts the building and its slot before a message for the log.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return string.Format("Building '{0}' in slot '{1}': {2}", BuildingInfo.XmlModel.Name, SlotObject.SiteName, message);
+    }
+
+    /// <summary>
+    /// Names a feature for the log, with the state of its timer if it has one.
+    /// </summary>
+    private static string DescribeFeature(BaseBuildingFeature feature)
+    {
+        string name = feature.GetType().Name;
+        ITimedFeature timed = feature as ITimedFeature;
+        if (timed == null)
+            return name;
+        if (timed.Timer.IsReady)
+            return name + " (ready)";
+        return string.Format("{0} ({1} of {2} left)", name, timed.Timer.TimeLeft, timed.Timer.TimeTotal);
     }
 
     private void Update()
@@ -76,10 +102,12 @@
     {
         if (!m_site.TakesClick())
         {
+            Debug.Log(Describe("click ignored, the site does not take it"), this);
             return;
         }
         if (m_records != null)
         {
+            Debug.Log(Describe("clicked, opening the records"), this);
             m_site.GUIDirector.ShowRecords(this, m_records);
             return;
         }
@@ -87,8 +115,15 @@
         {
             // A visitor helps the friend in the building, as often a day as the friend allows.
             UPFriend friend = UserProfileManager.GetInstance().Friends.GetFriendById(FriendVisitingManager.GetInstance().FriendUser.UserId);
-            if (friend != null && !FriendsManager.GetInstance().HelpFriend(friend))
+            if (friend == null)
+                Debug.LogWarning(Describe("no help given, no friend found for user " + FriendVisitingManager.GetInstance().FriendUser.UserId), this);
+            else if (!FriendsManager.GetInstance().HelpFriend(friend))
+            {
+                Debug.Log(Describe("help refused, showing the limit alert"), this);
                 m_site.GUIDirector.Messages.ShowAlert(Localization.Translate("IDS_HELP_LIMIT"));
+            }
+            else
+                Debug.Log(Describe("help given to the friend"), this);
             return;
         }
         foreach (BaseBuildingFeature feature in m_features)
@@ -96,9 +131,17 @@
             feature.Update();
             ITimerProperties timer = ((ITimedFeature)feature).Timer;
             if (timer.IsReady)
+            {
+                Debug.Log(Describe("gathering from " + DescribeFeature(feature)), this);
                 ((IResourceGenerationFeature)feature).GatherResources();
+            }
             else
+            {
+                Debug.Log(Describe("nothing to gather yet from " + DescribeFeature(feature)), this);
                 m_site.SiteView.CreateTimerLabel(GetBoundsCenter(), timer.TimeTotal - timer.TimeLeft, timer.TimeTotal, false);
+            }
         }
+        if (m_features.Count == 0)
+            Debug.Log(Describe("clicked, but it has no feature to gather from"), this);
     }
 }
